Browsing an artwork collection always wraps around. Stepping past the last artwork goes back to the first, and stepping before the first goes to the last. A screen whose switchable does not loop has no way to make the collection stop at either end, so the shown artwork and the screen's own idea of the value can drift apart. Collections should be able to opt out of wrapping, so that stepping stops at the first or last artwork. Looping must stay the default so existing albums behave exactly as today.

Today both step methods on ArtworkCollection compute the new latestArtworkId with a modulo by artworkArray.Count, and they always do so. decrease_artwork_id uses the double-modulo form so that negative intermediates come back into range. increase_artwork_id uses a single modulo. Either way the index can only ever wrap. The file header says as much: the step methods "move and wrap". Nothing on the collection lets a caller ask for anything else.

The same file describes screen values through SwitchableInfo, which carries a switchCanLoop flag. The viewer screen probably builds one of these for an album, with switchCount tied to the artworks. When such a switchable is told it cannot loop, the collection underneath still wraps. The album's latestArtworkId then jumps from the last artwork to the first while the switchable believes it is pinned at its end. The gap is in the collection itself, so that is where the option belongs.

I want a public bool on the collection, canLoop, that defaults to true. With the default, both methods keep running exactly the code they run now. When it is false, each method computes the unwrapped target and pins it to the range 0 to Count-1. It then stores the result in latestArtworkId and returns it through artworkId, just as the wrapping path does. The pinning is the same for both directions, so I put it in one private helper, clamp_artwork_id, and call it from each method. That keeps the two early-return branches short and identical in shape.

I could have added an extra parameter to the step methods instead. But their signatures are probably used by the viewer screen, and the looping behaviour is a property of how an album is browsed, not of a single step. A field also matches how the program already fills albums: it sets public fields on a new ArtworkCollection. A caller that wants clamping sets the field once, and every existing call site keeps compiling and behaving the same.

For the pinning I use System.Math.Clamp. The file already relies on newer dictionary APIs such as Remove with an out value, so Clamp is available. I qualify it fully because the file has no using System. Clamp throws an ArgumentException when max is below min, which is what an empty collection would produce with Count-1 equal to -1. So the helper first checks for zero artworks and throws an InvalidOperationException with a plain message. The wrapping path already fails on an empty collection with a DivideByZeroException, and that stays as it is. The new path fails too, just with a clearer exception. Neither mode can give a meaningful index without artworks.

Here are some examples with five artworks. In wrap mode, decreasing from 1 by 3 still gives 3, and increasing from 3 by 4 still gives 2, as the existing comments work out. With canLoop false, decreasing from 1 by 3 gives -2, which is pinned to 0. Increasing from 3 by 4 gives 7, which is pinned to 4. A step of 0 returns the current index in both modes. A latestArtworkId that was somehow out of range is also pulled back into range by the clamp. Overflow of latestArtworkId plus a huge step is not a concern for the step sizes a screen uses, and the wrapping path has the same limit.

Besides the field and the two methods, I need to fix some comments. The summaries on both step methods promise wrapping, so each should say that it stops at the first or last artwork when canLoop is false. The file header should describe both modes. The modulo comments inside the methods stay true, because they only describe the wrapping path. The other types in the file do not change.

A test should pin down a few things. Wrap-mode results stay as they are (3 and 2 above). With canLoop false, 0 and 4 come out in the same cases. Repeated increases at the last artwork stay at the last one. An empty collection with canLoop false throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Holds the extras gallery's data: each ArtworkCollection keeps its artworks and a current index,
- * latestArtworkId, that its step methods move and wrap. SwitchableInfo records describe a value a
+ * latestArtworkId, that its step methods move and either wrap or, when canLoop is false, stop at
+ * the first and last artwork. SwitchableInfo records describe a value a
  * screen cycles through, and SwitchablesInfo gathers them. OffscreenRenderingMgr keeps render
  * targets in a static map by id and disposes one when it is destroyed.
  */
@@ -32,6 +33,10 @@
             public ArtworkCollectionId id;
             public List<Artwork> artworkArray = new List<Artwork>();
             public int latestArtworkId;
+            /// <summary>
+            /// When false, the step methods stop at the first and last artwork instead of wrapping.
+            /// </summary>
+            public bool canLoop = true;
             public List<int> reachableArtworksList = new List<int>();
             /// <summary>
             /// Artworks unlocked so far; the most recent threshold is reached when all are.
@@ -44,10 +49,29 @@
             public bool did_reached_most_recent_threshold() => unlockedCount >= artworkArray.Count;
 
             /// <summary>
-            /// Steps back by step, wrapping to the last artwork.
+            /// Pins id to the first or last artwork. Like the wrapping steps, it needs at least one
+            /// artwork.
+            /// </summary>
+            private int clamp_artwork_id(int id)
+            {
+                if (artworkArray.Count == 0)
+                    throw new System.InvalidOperationException("The collection has no artworks to step through.");
+                return System.Math.Clamp(id, 0, artworkArray.Count - 1);
+            }
+
+            /// <summary>
+            /// Steps back by step, wrapping to the last artwork, or stopping at the first one when
+            /// canLoop is false.
             /// </summary>
             public void decrease_artwork_id(int step, out int artworkId)
             {
+                if (!canLoop)
+                {
+                    latestArtworkId = clamp_artwork_id(latestArtworkId - step);
+                    artworkId = latestArtworkId;
+                    return;
+                }
+
                 // Adding Count before the second % is needed because C# % keeps the dividend's
                 // sign: with 5 artworks, latest 1 and step 3, (1-3)%5 is -2, +5 gives 3, %5 gives
                 // 3. With no artworks, % by zero throws DivideByZeroException.
@@ -56,10 +80,18 @@
             }
 
             /// <summary>
-            /// Steps on by step, wrapping to the first artwork.
+            /// Steps on by step, wrapping to the first artwork, or stopping at the last one when
+            /// canLoop is false.
             /// </summary>
             public void increase_artwork_id(int step, out int artworkId)
             {
+                if (!canLoop)
+                {
+                    latestArtworkId = clamp_artwork_id(latestArtworkId + step);
+                    artworkId = latestArtworkId;
+                    return;
+                }
+
                 // With 5 artworks, latest 3 and step 4, this gives 7%5 = 2. It needs at least one
                 // artwork, like the decrease.
                 latestArtworkId = (latestArtworkId + step) % artworkArray.Count;
